The area select screen spells out the same steps by hand in several places, and the copies have drifted apart. The point total refreshes at once after a video reward but not after an area is opened. The scroll end falls one column short when the button count is odd. Button depth depends on whatever value other code left behind. Bring each repeated step down to one definition and fix those three differences. Leftover debug output should go too. Dialog texts, prices, sounds, saved data and the twelve-button layout must stay as they are.

The screen does a handful of things over and over: it puts the selection frame on a button, works out where scrolling ends, saves the starting areas as open, shows an area as unlocked, plays the common button sound and controls the menu BGM. Each of these is written out wherever it is needed. Five click handlers carry the same null check and SePlay call, and three places set the frame's parent, position and scale. Anyone adjusting one of these steps has to find every copy.

The copies already disagree, so this is more than tidiness. CompleteVideoAd adds points and immediately calls havePointDisplay.UpdateDisplay. OpenArea subtracts POINT_OPEN_AREA and stops there. The player sees the area unlock while the total still shows the old balance, until some later refresh, probably a periodic one, catches up. Both paths change the same number, so both should refresh it at the same moment.

The second disagreement is between button placement and the scroll end. Placement uses i / 2 as the column, so the number of columns is the count divided by two, rounded up. The scroll end uses selectButton.Length / 2, which rounds down. The comment above MAX_AREA_NUM says that fewer buttons than the maximum are allowed, so an odd count is a legitimate setting, and it is exactly where the two formulas part.

With numbers: for 12 buttons, a gap of 48 and an anchor x of 0, the present formula gives -(6 × 48), which is -288. Rounding up also gives six columns and -288, so today's layout does not move. For 11 buttons, the last one has index 10 and sits in column 5 at x = 240, so there are still six columns. The present formula gives -(5 × 48) = -240, one column short of the even case. Rounding up gives -288.

The third weakness is the depth of the buttons. Start sets x and y of CalcManager.mCalcVector3 for each button and adds the whole vector to the anchor position, but z is set to 0 only after the loop. That vector is shared, so z holds whatever was last put there. If it happens to hold 5, all twelve buttons are created 5 units off the anchor in depth; if it holds 0, they are level with it. Setting z together with x and y makes the result the same in both cases.

I could patch those three spots and leave the repetition alone. That would be smaller, but it would keep the arrangement that let them drift. A separate layout or selection class is the other extreme: the serialized fields and click callbacks belong to this component, and splitting them would risk scene references for little gain. Private methods in the same class give each step one home and leave every serialized field where it is.

The frame needs some care. All three copies set the parent, a local position of 0, 0, -1 and a scale of one, but only ClickAreaSelectButton also activates the frame object. I keep that activation in the click handler and out of the shared method. If a scene starts with the frame inactive, making it visible from Start or the tutorial reset would be a change nobody asked for. The index always comes from selectAreaNum, which is 0 in both the Start and the tutorial cases, so the same button is used as today.

The tutorial reset can run before the buttons exist, because areaCreateFlg becomes true only at the end of Start. The reset therefore keeps that guard around the frame and scroll work, while the selection, the saved area and the scroll position of -200 are set either way. The Debug.Log lines there can go: they report a null reference but prevent nothing, and the selectButton message appears whenever the tutorial enables the screen before Start has run. The meaningless log in the locked-area branch goes as well.

The tutorial copy also zeroes the shared vector's z before moving the frame, though the frame calls beside it never read that vector. I drop that reset there. Start still leaves z at 0, since every button now sets it. Other code that fills only x and y of the shared vector could in theory have leaned on the tutorial's write, so a quick search for uses of mCalcVector3 is worth doing.

Saving the starting areas becomes a loop over the first four indices, in the same order as now. OnEnable and Start both keep calling it, and in OnEnable it stays after the preview call. ShowAreaPreview may well read the saved open flags, so swapping the two could change what the very first visit shows. Keeping the order costs nothing and avoids having to answer that question.

For the point dialogs, the opening sentence with the cost is identical in all three, so I build it once and append the part that differs. The balance comparison and the video availability check stay exactly as written, and so do the nesting and the button arguments. The video reward of 100 appears in the dialog text, the points added and the gain effect; one constant keeps the promise and the payment together. The resulting strings are the same, line breaks included.

The audio paths look alike but are not identical. CompleteVideoAd restarts the menu BGM only when IsSound is true, while OnEnable asks only whether the AudioManager exists. I leave the IsSound condition at its call site and share only the actual play call, so neither path changes its rule. The stop call gets the same treatment for OnEnable and PlayVideoAd. For clicks, the sound keeps its place in each handler: before the dialog for a locked area, and after the scene change or dialog elsewhere.

Public method names and signatures do not change, which matters because scene buttons probably refer to the click handlers by name. The scene manager refers to this class by the name Scene_AreaSelect, and that stays too. The class is partial, so I should check that the new private names do not clash with anything in its other part; a clash would be a compile error rather than a silent fault.

A test should pin the scroll end at -288 for both 12 and 11 buttons with a gap of 48 and an anchor x of 0. It should also put a non-zero z in the shared vector before Start and check that every button lands at the anchor's depth. For the points, opening an area with a balance of 300 should show 0 as soon as OpenArea returns. Finally, enabling the screen during the tutorial before Start should raise no error and still save area 0.

@@ -45,6 +45,21 @@
     int MAX_AREA_NUM = 12;
 
     /// <summary>
+    /// ボタンを縦に並べる段数
+    /// </summary>
+    const int AREA_ROW_NUM = 2;
+
+    /// <summary>
+    /// 最初から開放されているエリアの数
+    /// </summary>
+    const int DEFAULT_OPEN_AREA_NUM = 4;
+
+    /// <summary>
+    /// 動画を見た時に獲得できるポイント
+    /// </summary>
+    const int VIDEO_AD_POINT = 100;
+
+    /// <summary>
     /// ボタンの設置場所（横）
     /// </summary>
     [SerializeField, Header("エリアボタン横幅")]
@@ -131,11 +146,8 @@
         // メインから戻った時はメニューBGMを再生
         if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.MAIN))
         {
-            if (SingletonCustom<AudioManager>.Instance == null) { }
-            else {
-                SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
-                SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MENU, true, 0.0f, GameDataParams.BGM_VOLUME);
-            }
+            StopBgm();
+            PlayMenuBgm();
         }
 
         // 最初から表示
@@ -145,37 +157,14 @@
         // and the scroll is placed at x = -200.
         if (SingletonCustom<TutorialManager>.Instance.IsPlaying())
         {
-            selectAreaNum = 0;
-
-            // チュートリアルのため初期化
-            if (endScrollAnchor == null) { Debug.Log("endScrollAnchor == null"); }
-            if (areaButtonAnchor == null) { Debug.Log("areaButtonAnchor == null"); }
-            if (selectButton == null)  Debug.Log("selectButton == null");
-
-            if (areaCreateFlg)
-            {
-                // Same formula as in Start. With 12 buttons, a gap of 48 and an anchor x of 0, the
-                // end is -(6 × 48) = -288.
-                endScrollAnchor.SetLocalPositionX(-((selectButton.Length / 2) * BUTTON_HORIZONTAL_GAP) - (areaButtonAnchor.localPosition.x * 2.59f));
-                CalcManager.mCalcVector3.z = 0;
-                selectAreaFrame.parent = selectButton[0].Button().transform;
-                selectAreaFrame.SetLocalPosition(x: 0, y: 0, z: -1);
-                selectAreaFrame.transform.localScale = Vector3.one;
-            }
-            GameSaveData.SetSelectAreaNo(0, _save: true);
-            scrollManager.SetPosX(-200f);
+            ResetForTutorial();
         }
 
         // 情報の表示
         areaPreview.ShowAreaPreview(selectAreaNum);
 
         // 解放
-        GameSaveData.SetOpenAreaData(0, true);
-        // Together with the call above, areas 0 to 3 are saved as open on every enable, so they
-        // can never stay locked.
-        GameSaveData.SetOpenAreaData(1, true);
-        GameSaveData.SetOpenAreaData(2, true);
-        GameSaveData.SetOpenAreaData(3, true);
+        OpenDefaultAreas();
 
         // ボタン情報を生成している時だけ初期化
         if (areaCreateFlg)
@@ -240,36 +229,18 @@
         selectAreaNum = 0;
 
         // 解放
-        GameSaveData.SetOpenAreaData(0, true);
-        GameSaveData.SetOpenAreaData(1, true);
-        GameSaveData.SetOpenAreaData(2, true);
-        GameSaveData.SetOpenAreaData(3, true);
+        OpenDefaultAreas();
 
         // ボタンの数ぶんボタン情報を初期化
         selectButton = new AreaSelectButton[MAX_AREA_NUM];
 
         for (int i = 0; i < selectButton.Length; ++i)
         {
-            // 場所決め
-            CalcManager.mCalcVector3.x = (i / 2) * BUTTON_HORIZONTAL_GAP;
-            
-            CalcManager.mCalcVector3.y = (i % 2) * -BUTTON_VERTICAL_GAP;
-
-            // インスタンス生成
-            selectButton[i] = Instantiate(selectButtonPre, areaButtonAnchor.position + CalcManager.mCalcVector3, Quaternion.identity) as AreaSelectButton;
-
-            // シーン配下にいれる
-            selectButton[i].transform.parent = areaButtonAnchor;
-            bool tmp = GameSaveData.GetOpenAreaData(i);
-            selectButton[i].SetData(i, ClickAreaSelectButton, tmp);
-        }
-
-        // ボタンの数も撮るようにしている（固定値でない）
-        endScrollAnchor.SetLocalPositionX(-((selectButton.Length / 2) * BUTTON_HORIZONTAL_GAP) - (areaButtonAnchor.localPosition.x * 2.59f));
-        CalcManager.mCalcVector3.z = 0;
-        selectAreaFrame.parent = selectButton[0].Button().transform;
-        selectAreaFrame.SetLocalPosition(x: 0, y: 0, z: -1);
-        selectAreaFrame.transform.localScale = Vector3.one;
+            selectButton[i] = CreateAreaButton(i);
+        }
+
+        UpdateScrollEnd();
+        MoveSelectFrame();
 
         // From here on, OnEnable may refresh the buttons.
         areaCreateFlg = true;
@@ -308,34 +279,37 @@
     public void ClickPointGetButton()
     {
 
+        // どのダイアログも必要ポイントの説明から始まる
+        string costText = "エリアの開放には" + System.Environment.NewLine + POINT_OPEN_AREA + "P必要です";
+
         if (GameSaveData.GetHavePoint() >= POINT_OPEN_AREA)
         {
-            SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "エリアの開放には" + System.Environment.NewLine +  POINT_OPEN_AREA + "P必要です" + System.Environment.NewLine + "開放しますか？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), DM.PARAM_LIST.CALL_BACK, DM.List((System.Action)OpenArea, null));
+            OpenYesNoDialog(costText + System.Environment.NewLine + "開放しますか？", OpenArea);
         }
         else
         {
             if (AdManager.Instance.IsCanPlayVideoAds(false))
             {
-                SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "エリアの開放には" + System.Environment.NewLine + POINT_OPEN_AREA + "P必要です" + System.Environment.NewLine + "動画を見て" + 100 + "Pを" + System.Environment.NewLine + "獲得しますか？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), DM.PARAM_LIST.CALL_BACK, DM.List((System.Action)PlayVideoAd, null));
+                OpenYesNoDialog(costText + System.Environment.NewLine + "動画を見て" + VIDEO_AD_POINT + "Pを" + System.Environment.NewLine + "獲得しますか？", PlayVideoAd);
             }
             else {
-                SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "エリアの開放には" + System.Environment.NewLine + POINT_OPEN_AREA + "P必要です", DM.PARAM_LIST.NON_BUTTON, DM.List(""));
+                SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, costText, DM.PARAM_LIST.NON_BUTTON, DM.List(""));
             }
         }
     }
 
     /// <summary>
     /// Acts on selectAreaNum as it is when the dialog is answered. It saves the area as open,
-    /// refreshes the button, plays its unlock effect and then subtracts 300. The balance was
-    /// checked only when the dialog opened.
+    /// refreshes the button, plays its unlock effect, subtracts 300 and shows the new balance at
+    /// once. The balance was checked only when the dialog opened.
     /// </summary>
     void OpenArea()
     {
         GameSaveData.SetOpenAreaData(selectAreaNum, true);
-        selectButton[selectAreaNum].SetData(selectAreaNum, ClickAreaSelectButton, true);
-        selectButton[selectAreaNum].SetNew(selectAreaNum, true);
+        ShowAreaOpen(selectAreaNum);
         selectButton[selectAreaNum].Unlock();
         GameSaveData.ReduceHavePoint(POINT_OPEN_AREA);
+        havePointDisplay.UpdateDisplay();
     }
 
     /// <summary>
@@ -343,10 +317,7 @@
     /// </summary>
     void PlayVideoAd()
     {
-        if (SingletonCustom<AudioManager>.Instance != null)
-        {
-            SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
-        }
+        StopBgm();
 
         AdManager.Instance.PlayVideoAds(CompleteVideoAd, false);
         
@@ -360,14 +331,14 @@
     {
         if (_success)
         {
-            GameSaveData.AddHavePoint(100);
+            GameSaveData.AddHavePoint(VIDEO_AD_POINT);
             havePointDisplay.UpdateDisplay();
-            SingletonCustom<PointGetProduction>.Instance.Start(100, false, null, 0.0f, true);
+            SingletonCustom<PointGetProduction>.Instance.Start(VIDEO_AD_POINT, false, null, 0.0f, true);
         }
 
         if (SingletonCustom<AudioManager>.Instance != null && SingletonCustom<AudioManager>.Instance.IsSound())
         {
-            SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MENU, true, 0.0f, GameDataParams.BGM_VOLUME);
+            PlayMenuBgm();
         }
     }
 
@@ -396,10 +367,7 @@
         // OpenArea knows which area to open.
         selectAreaNum = _no;
 
-        // フレームの親をボタンにして位置調整
-        selectAreaFrame.parent = selectButton[selectAreaNum].Button().transform;
-        selectAreaFrame.SetLocalPosition(x: 0, y: 0, z: -1);
-        selectAreaFrame.transform.localScale = Vector3.one;
+        MoveSelectFrame();
         selectAreaFrame.gameObject.SetActive(true);
 
         // プレビューの表示
@@ -408,16 +376,12 @@
         // Restarts the lockout, so another tap within 0.4 s is ignored.
         waitTime = WAIT_TIME;
 
-        // 音を鳴らす
-        if (SingletonCustom<AudioManager>.Instance != null)
-        {
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        }
+        PlayButtonSe();
+
         // Tapping a locked area opens the point dialog straight away, after the preview and the
         // sound.
         if (!selectButton[selectAreaNum].IsUnlock())
         {
-            Debug.Log("aaaaaaaaa");
             ClickPointGetButton();
         }
     }
@@ -436,11 +400,7 @@
             return;
         }
 
-        // 音を鳴らす
-        if (SingletonCustom<AudioManager>.Instance != null)
-        {
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        }
+        PlayButtonSe();
     }
 
     // 決定
@@ -470,11 +430,7 @@
             ClickPointGetButton();
         }
 
-        // 音を鳴らす
-        if (SingletonCustom<AudioManager>.Instance != null)
-        {
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        }
+        PlayButtonSe();
     }
 
     public void ClickReturnButton() {
@@ -486,11 +442,7 @@
 
         ReturnScene();
 
-        // 音を鳴らす
-        if (SingletonCustom<AudioManager>.Instance != null)
-        {
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        }
+        PlayButtonSe();
     }
 
     public void ClickTutorialButton() {
@@ -511,10 +463,7 @@
             
         }
 
-        // 音を鳴らす
-        if (SingletonCustom<AudioManager>.Instance != null) {
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        }
+        PlayButtonSe();
     }
 
     /// <summary>
@@ -542,7 +491,119 @@
     /// </summary>
     public void ClickDebugOpen() {
        
-        selectButton[selectAreaNum].SetData(selectAreaNum, ClickAreaSelectButton, true);
-        selectButton[selectAreaNum].SetNew(selectAreaNum, true);
+        ShowAreaOpen(selectAreaNum);
+    }
+
+    /// <summary>
+    /// Sends the selection back to area 0 for the tutorial. The frame and the scroll end are left
+    /// to Start when the buttons do not exist yet.
+    /// </summary>
+    void ResetForTutorial()
+    {
+        selectAreaNum = 0;
+
+        if (areaCreateFlg)
+        {
+            UpdateScrollEnd();
+            MoveSelectFrame();
+        }
+
+        GameSaveData.SetSelectAreaNo(selectAreaNum, _save: true);
+        scrollManager.SetPosX(-200f);
+    }
+
+    /// <summary>
+    /// Saves areas 0 to 3 as open, so they can never stay locked.
+    /// </summary>
+    void OpenDefaultAreas()
+    {
+        for (int i = 0; i < DEFAULT_OPEN_AREA_NUM; ++i)
+        {
+            GameSaveData.SetOpenAreaData(i, true);
+        }
+    }
+
+    /// <summary>
+    /// エリアボタンを1つ生成して配置する
+    /// </summary>
+    AreaSelectButton CreateAreaButton(int _no)
+    {
+        // 場所決め（共有の変数なので、前の値が残らないようにzも指定する）
+        CalcManager.mCalcVector3.x = (_no / AREA_ROW_NUM) * BUTTON_HORIZONTAL_GAP;
+        CalcManager.mCalcVector3.y = (_no % AREA_ROW_NUM) * -BUTTON_VERTICAL_GAP;
+        CalcManager.mCalcVector3.z = 0;
+
+        // インスタンス生成
+        AreaSelectButton button = Instantiate(selectButtonPre, areaButtonAnchor.position + CalcManager.mCalcVector3, Quaternion.identity) as AreaSelectButton;
+
+        // シーン配下にいれる
+        button.transform.parent = areaButtonAnchor;
+        button.SetData(_no, ClickAreaSelectButton, GameSaveData.GetOpenAreaData(_no));
+
+        return button;
+    }
+
+    /// <summary>
+    /// Places the scroll end from the number of columns, counting a half-filled last column. With
+    /// 12 buttons, a gap of 48 and an anchor x of 0, the end is -(6 × 48) = -288.
+    /// </summary>
+    void UpdateScrollEnd()
+    {
+        int columnNum = (selectButton.Length + AREA_ROW_NUM - 1) / AREA_ROW_NUM;
+        endScrollAnchor.SetLocalPositionX(-(columnNum * BUTTON_HORIZONTAL_GAP) - (areaButtonAnchor.localPosition.x * 2.59f));
+    }
+
+    /// <summary>
+    /// フレームの親を選択中のボタンにして位置調整
+    /// </summary>
+    void MoveSelectFrame()
+    {
+        selectAreaFrame.parent = selectButton[selectAreaNum].Button().transform;
+        selectAreaFrame.SetLocalPosition(x: 0, y: 0, z: -1);
+        selectAreaFrame.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the button as unlocked; saving the area is left to the caller.
+    /// </summary>
+    void ShowAreaOpen(int _no)
+    {
+        selectButton[_no].SetData(_no, ClickAreaSelectButton, true);
+        selectButton[_no].SetNew(_no, true);
+    }
+
+    /// <summary>
+    /// はい・いいえのダイアログを開く（いいえは何もしない）
+    /// </summary>
+    void OpenYesNoDialog(string _text, System.Action _yes)
+    {
+        SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, _text, DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), DM.PARAM_LIST.CALL_BACK, DM.List(_yes, null));
+    }
+
+    // ボタンの音を鳴らす
+    void PlayButtonSe()
+    {
+        if (SingletonCustom<AudioManager>.Instance != null)
+        {
+            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        }
+    }
+
+    // BGMを止める
+    void StopBgm()
+    {
+        if (SingletonCustom<AudioManager>.Instance != null)
+        {
+            SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
+        }
+    }
+
+    // メニューBGMを再生
+    void PlayMenuBgm()
+    {
+        if (SingletonCustom<AudioManager>.Instance != null)
+        {
+            SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MENU, true, 0.0f, GameDataParams.BGM_VOLUME);
+        }
     }
 }
